For a pensia vatika bahesder item only one MimushYeudLeKizva option is allowed, yet the user is told so only after picking a wrong explicit option. Leaving the selector empty gives a bare "undefined" entry, and the automatic option gives an entry that never mentions the plan, so the user can guess, validate again and be rejected again. Those two entries should also explain the plan's rule and name the required option, whenever the user's GUI level can determine it. The wrong-option entry, and all entries for other items or GUI levels, must read as they do today.

The method reports a bad MimushYeudLeKizva main option in three separate places. A Null option becomes a Tlt_BH_UnDefined entry, Lt_Automatic becomes a Tlt_BH_UdDesired entry, and for pensia vatika bahesder anything other than Lt_MimushAsKizvaInTheFuture becomes a Tlt_BH_Disable entry. Only the last one tells the user what the plan demands.

The cause is the order of the stages. The method's summary says that when the Null or Lt_Automatic check adds an entry, the count gate skips every later check, and the bahesder rule is one of those later checks. So the most useful explanation is held back exactly when the user has not yet made a real choice, which is when it would help most.

The Null entry is the poorest of the three. It passes oForceDataPossibleOptionsManager_FreeText, a list that is created empty and handed over in that state. The Lt_Automatic entry carries two detail lines, the rezef kizva option text and the sentence about the chosen option. Neither says that the item is bahesder or which option to move to, although IsPensiaVatikaBahesder already drives the later check.

Take a bahesder item at a GUI level that can determine the option, with Lt_MainOption equal to Null. Today the result is one undefined entry with zero detail lines. If the user then picks some other explicit option that is not Lt_MimushAsKizvaInTheFuture, the next validation produces the disabled entry with six detail lines. With the new lines the first run already gives the undefined entry with four detail lines: two about the plan, one naming the required option, and the reminder about where the mimush date is set.

For the same item with Lt_Automatic, the entry goes from two detail lines to six. The first two keep their content and position, and the four guidance lines follow them. The kind stays Tlt_BH_UdDesired, because the automatic option is still undesired in its own right, and the plan rule only explains what to choose instead.

I considered dropping the gate so that the disabled entry appears alongside the other two. That would give the user two entries about one selector, the second saying that an option they never chose is not allowed. It would also let later checks run on an undecided option. Enriching the entry that is already being added keeps one problem to one entry, and the gate keeps its meaning.

The other option is to test for bahesder first and report Null and Lt_Automatic as disabled too. That changes the kind of entry for existing cases, and an empty selector is more honestly called undefined than disabled. I prefer to leave all three kinds alone and share only the explanation.

The GUI level matters here. The present disabled entry is added only when F_BH_WiseRet_Does_MimushYeudLeKizva_Lt_MainOption_CanBeDeterminedInThisGuiLevel returns true, because there is little sense in ordering someone to switch a selector they cannot set. The guidance must obey the same condition. I therefore work out one flag before the first main-option check, true only for a bahesder item at such a GUI level, and use it in all three places in place of the local B.

Working the flag out earlier means the GUI-level function is now asked for every bahesder item, including ones whose option turns out to be Null or Lt_Automatic. It receives only Lt_GuiLevel and returns a bool, so it is probably a plain lookup with no side effect, though that is worth a glance. For other items the && stops before the call, so nothing is asked there.

If the four guidance lines were simply copied, the same Hebrew text would stand in three places and could drift apart. I put them in a private helper that appends to a list it is given, so the disabled entry can place its own two lines first and end up with the same six lines in the same order. The required option's display string is built in that helper too, which means S_YeudLeKizvaOption no longer has to be overwritten halfway through the method.

The three calls to P_BH_Add_UnDefined_Or_UnDesired_Lt_Or_Disable_Or_Force_Property_Into_T_BH_ErrorData also repeat the same category, error code and group header. Since I am touching the detail argument of these calls anyway, I move those constants into a second private helper. Its parameters follow the order of the remaining arguments, so each call still shows what differs: the kind, the details and the possible-options list. The separate empty free-text list then has no purpose, because the Null case uses oInsertedErrorDetailsList, cleared just before.

Some cases need to come out unchanged. An item that is not bahesder gets an undefined entry with an empty detail list and an automatic entry with two lines. A bahesder item at a GUI level that cannot determine the option gets exactly the same. The forced mimush-date check still follows for bahesder items that reach it, whether or not the disabled entry was added, so only its comment needs to stop mentioning B. One thing I still have to check is that the common routine shows the detail lines for the undefined kind, since until now that kind was given an empty list here; it takes the same argument as the other kinds, so it probably does.

The rezef kizva event validation calls this public method, and its parameter list does not change, so that call keeps compiling and gets the main-option property as before. What it can notice is longer text in two kinds of entry for bahesder items. The number of entries these checks add does not change, so gates based on counts behave as they did.

A test should pin down the combinations of bahesder, GUI level and option. With the flag true, Null should give one undefined entry with four details, Lt_Automatic one undesired entry with six, and another wrong option one disabled entry with its present six lines in order. With the flag false through either condition, Null should give no detail lines and Lt_Automatic two. Lt_MimushAsKizvaInTheFuture should add no main-option entry at all. It is also worth asserting that the last four lines of the automatic and disabled entries are equal, as that is the promise the shared helper makes.

@@ -6,7 +6,9 @@
  * across the earlier checks. The first method runs a basic prisot check, then an amount check,
  * then a global or a detailed prisa-request check chosen by the major option. The second checks
  * the MimushYeudLeKizva main option (missing, automatic, pensia vatika bahesder rules) and only
- * then validates its mimush date through BH_WiseRetUnits_Validtae_1.
+ * then validates its mimush date through BH_WiseRetUnits_Validtae_1. For pensia vatika bahesder
+ * every main-option entry names the option that the plan requires, provided that the user's GUI
+ * level can determine the option. Two private helpers at the end build these entries.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
@@ -166,7 +168,8 @@
         /// Validates the MimushYeudLeKizva choice of a rezef kizva event and then its mimush date.
         /// A Null main option is reported as undefined and Lt_Automatic as undesired; when either
         /// adds an entry, the count gate skips every later check. For pensia vatika bahesder a
-        /// wrong option is reported as disabled when the GUI level can determine it, and the date
+        /// wrong option is reported as disabled when the GUI level can determine it, and a missing
+        /// or automatic option then carries the same plan guidance in its own entry. The date
         /// goes through BH_CommonUnits_Validate_6. The general date validation runs only if that
         /// adds nothing. The last parameter's main-option property is filled on every call before
         /// any check, so the caller gets it even when errors are found.
@@ -199,11 +202,11 @@
             // Outer counts bracket the main-option checks and inner counts bracket the pensia
             // vatika bahesder checks; each pair gates the stage after it.
             int n_ErrorCount_NewInner, n_ErrorCount_NewOuter, n_ErrorCount_OldOuter, n_ErrorCount_OldInner;
-            // True when the main option can be determined at the user's GUI level; only then is a
-            // non-future option reported for pensia vatika bahesder.
-            bool B;
-            // S_YeudLeKizvaOption first holds the display string of the chosen option and is later
-            // reused for the required option's string.
+            // True when the item is pensia vatika bahesder and the main option can be determined at
+            // the user's GUI level. Only then is a non-future option reported as disabled, and only
+            // then do the missing and automatic entries carry the plan guidance.
+            bool bIsBahesderOptionRequired;
+            // S_YeudLeKizvaOption holds the display string of the chosen option.
             string S_YeudLeKizvaOption, S_Suffix1, S_YeudLeKizvaOption_FinalOptionString;
 
             // Hierarchy and control details for the main option and the mimush date, filled by
@@ -222,7 +225,6 @@
             // from one entry never carry into the next.
             T_BH_ListOfOneString oInsertedErrorDetailsList = new T_BH_ListOfOneString();
             T_BH_ListOfOne_KeletControlBasicDetails oForceDataPossibleOptionsManager_keletControlBasicDetails = new T_BH_ListOfOne_KeletControlBasicDetails();
-            T_BH_ListOfOneString oForceDataPossibleOptionsManager_FreeText = new T_BH_ListOfOneString();
 
             // P_BH_WiseRet_Validate_AllEventGroupsDetails_PrishaRelated_AzivatAvoda_MimushYeudLeKizva_ControlAndFill_LocalProperties / Start:
             bH_WiseRetUnits_Validate_2_MimushYeudLeKizva.GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(
@@ -246,22 +248,30 @@
             // the rezef kizva major option selector.
             oListOfPropertiesHierarchy1Part.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf(bH_WiseRetUnits_Validate_2_One_AdditionalPropertyForValidationOf_Lt_RezefKizvaEventMajorOption);
 
+            // Settled before any main-option check, because a Null or Lt_Automatic entry closes the
+            // outer gate and the disabled entry, which explains the plan, is then never reached.
+            bIsBahesderOptionRequired = bH_WiseRetUnits_Validate_2_IsPensiaVatikaBahesder
+                && BH_WiseRetUnits_YeudLeKizva_0.F_BH_WiseRet_Does_MimushYeudLeKizva_Lt_MainOption_CanBeDeterminedInThisGuiLevel(
+                    bH_WiseRetUnits_Validate_2_ValidationControlPropertis.UserIdentification.Lt_GuiLevel);
+
             // Baseline for the outer gate; the Null and Lt_Automatic entries below are added with
             // the Lt_GeneralInputsErrors category argument, so either one can make the counts
             // differ.
             n_ErrorCount_OldOuter = T_BH_ErrorData.SpecificCategory_CountNumberOfErrors((int)BH_Common.BH_ErrorCategory.Lt_GeneralInputsErrors, ref_bH_WiseRetUnits_Validate_2_ErrorData.ErrorData);
 
-            // Null means no option was chosen; it is reported with the Tlt_BH_UnDefined kind.
+            // Null means no option was chosen; it is reported with the Tlt_BH_UnDefined kind. The
+            // detail list stays empty unless the plan requires one particular option.
             if (bH_WiseRetUnits_Validate_2_MimushYeudLeKizva.Lt_MainOption == Tlt_BH_WiseRest_YeudLekizvaMimush_MainOption.Null)
             {
                 oInsertedErrorDetailsList.Clear();
-
-                BH_CommonUnits_Validate_3.P_BH_Add_UnDefined_Or_UnDesired_Lt_Or_Disable_Or_Force_Property_Into_T_BH_ErrorData(
-                    Tlt_BH_UnDefined_Or_UdDesired_Or_Disable_Or_Force.Tlt_BH_UnDefined, // Lt_UseProperty
-                    bH_WiseRetUnits_Validate_2_IsItemInList, bH_WiseRetUnits_Validate_2_ItemIndex,
-                    (int)BH_Common.BH_ErrorCategory.Lt_GeneralInputsErrors, BH_WizeRet.BH_WiseRetConst.BH_WiseRetConst_ErrorCodes_0_ForNameSpace.BH_WiseRetConst_ErrorCodes_0.L_BH_ErrorCodes_Fatal_WiseRet_AllEventGroupsDetails_PrishaRelated_AzivatAvoda_RezefKizva_MimushYeudLeKizva_ErrorValue,
-                    BH_WiseRetConst_ErrorCodes_1.L_P_BH_Validate_WiseRet_AllEventGroupsDetails_PrishaRelated_AzivatAvoda_RezefKizva_MimushYeudLeKizva_GroupHeaderString, S_Suffix1,
-                    oForceDataPossibleOptionsManager_FreeText,
+                if (bIsBahesderOptionRequired)
+                    P_BH_WiseRet_AddDetails_MimushYeudLeKizva_PensiaVatikaBahesder_RequiredOption(
+                        keletControlBasicDetails_YeudLeKizva, oInsertedErrorDetailsList);
+
+                P_BH_WiseRet_AddError_MimushYeudLeKizva_MainOption(
+                    Tlt_BH_UnDefined_Or_UdDesired_Or_Disable_Or_Force.Tlt_BH_UnDefined,
+                    bH_WiseRetUnits_Validate_2_IsItemInList, bH_WiseRetUnits_Validate_2_ItemIndex, S_Suffix1,
+                    oInsertedErrorDetailsList,
                     keletControlBasicDetails_YeudLeKizva, bH_WiseRetUnits_Validate_2_HierarchyOfProprtiesNamesUntillNow,
                     oForceDataPossibleOptionsManager_keletControlBasicDetails,
                     oListOfPropertiesHierarchy1Part,
@@ -277,18 +287,20 @@
             S_YeudLeKizvaOption_FinalOptionString = "לבורר [ " + keletControlBasicDetails_YeudLeKizva.S_PropertyNameInErrorMessages + " ] נבחרה חלופה < " + S_YeudLeKizvaOption + " >.";
 
             // Lt_Automatic is reported with the Tlt_BH_UdDesired kind and two detail lines: the
-            // caller's rezef kizva option text and the sentence built above.
+            // caller's rezef kizva option text and the sentence built above. When the plan requires
+            // one particular option, its four guidance lines follow them.
             if (bH_WiseRetUnits_Validate_2_MimushYeudLeKizva.Lt_MainOption == Tlt_BH_WiseRest_YeudLekizvaMimush_MainOption.Lt_Automatic)
             {
                 oInsertedErrorDetailsList.Clear();
                 oInsertedErrorDetailsList.AddOne().S_Value = bH_WiseRetUnits_Validate_2_Lt_RezefKizvaEventMajorOption_FinalOptionString;
                 oInsertedErrorDetailsList.AddOne().S_Value = S_YeudLeKizvaOption_FinalOptionString;
-
-                BH_CommonUnits_Validate_3.P_BH_Add_UnDefined_Or_UnDesired_Lt_Or_Disable_Or_Force_Property_Into_T_BH_ErrorData(
+                if (bIsBahesderOptionRequired)
+                    P_BH_WiseRet_AddDetails_MimushYeudLeKizva_PensiaVatikaBahesder_RequiredOption(
+                        keletControlBasicDetails_YeudLeKizva, oInsertedErrorDetailsList);
+
+                P_BH_WiseRet_AddError_MimushYeudLeKizva_MainOption(
                     Tlt_BH_UnDefined_Or_UdDesired_Or_Disable_Or_Force.Tlt_BH_UdDesired,
-                    bH_WiseRetUnits_Validate_2_IsItemInList, bH_WiseRetUnits_Validate_2_ItemIndex,
-                    (int)BH_Common.BH_ErrorCategory.Lt_GeneralInputsErrors, BH_WizeRet.BH_WiseRetConst.BH_WiseRetConst_ErrorCodes_0_ForNameSpace.BH_WiseRetConst_ErrorCodes_0.L_BH_ErrorCodes_Fatal_WiseRet_AllEventGroupsDetails_PrishaRelated_AzivatAvoda_RezefKizva_MimushYeudLeKizva_ErrorValue,
-                    BH_WiseRetConst_ErrorCodes_1.L_P_BH_Validate_WiseRet_AllEventGroupsDetails_PrishaRelated_AzivatAvoda_RezefKizva_MimushYeudLeKizva_GroupHeaderString, S_Suffix1,
+                    bH_WiseRetUnits_Validate_2_IsItemInList, bH_WiseRetUnits_Validate_2_ItemIndex, S_Suffix1,
                     oInsertedErrorDetailsList,
                     keletControlBasicDetails_YeudLeKizva, bH_WiseRetUnits_Validate_2_HierarchyOfProprtiesNamesUntillNow,
                     oForceDataPossibleOptionsManager_keletControlBasicDetails_ForMimushDate,
@@ -310,47 +322,35 @@
                     // bahesder.
                     if (bH_WiseRetUnits_Validate_2_IsPensiaVatikaBahesder)
                     {
-                        B = BH_WiseRetUnits_YeudLeKizva_0.F_BH_WiseRet_Does_MimushYeudLeKizva_Lt_MainOption_CanBeDeterminedInThisGuiLevel(
-                        bH_WiseRetUnits_Validate_2_ValidationControlPropertis.UserIdentification.Lt_GuiLevel);
-
-
-                        if (B)
+                        if (bIsBahesderOptionRequired)
                         {
                             // For bahesder, any option other than Lt_MimushAsKizvaInTheFuture is
                             // reported as disabled with six Hebrew detail lines: the two option
-                            // texts, two lines about the plan, the option to switch to, and a
-                            // reminder about which screen sets the mimush date.
+                            // texts and the four guidance lines that the missing and automatic
+                            // entries carry as well.
                             if (bH_WiseRetUnits_Validate_2_MimushYeudLeKizva.Lt_MainOption != Tlt_BH_WiseRest_YeudLekizvaMimush_MainOption.Lt_MimushAsKizvaInTheFuture)
                             {
                                 oInsertedErrorDetailsList.Clear();
                                 oInsertedErrorDetailsList.AddOne().S_Value = bH_WiseRetUnits_Validate_2_Lt_RezefKizvaEventMajorOption_FinalOptionString;
                                 oInsertedErrorDetailsList.AddOne().S_Value = S_YeudLeKizvaOption_FinalOptionString;
-                                oInsertedErrorDetailsList.AddOne().S_Value = "במקרה הנדון מדובר בפנסיה וותיקה בהסדר.";
-                                oInsertedErrorDetailsList.AddOne().S_Value = "בתוכנית זו חובה בשלב זה לבצע רצף קצבה למטרת קבלת קצבה.";
-
-                                // Overwritten with the required option's display string to build
-                                // the instruction line; the variable is not read again after this.
-                                S_YeudLeKizvaOption = BH_WiseRetUnits_General_0_Lt.F_BH_WiseRet_GetStringOf_Tlt_BH_WiseRest_YeudLekizvaMimush_MainOption(Tlt_BH_WiseRest_YeudLekizvaMimush_MainOption.Lt_MimushAsKizvaInTheFuture);
-                                oInsertedErrorDetailsList.AddOne().S_Value = "העבר את בורר [ " + keletControlBasicDetails_YeudLeKizva.S_PropertyNameInErrorMessages + " ] לחלופה < " + S_YeudLeKizvaOption + " >.";
-                                oInsertedErrorDetailsList.AddOne().S_Value = "להזכירך, מועד המימוש לא נקבע במסך זה, אלא במשולב עם יתרת הקצבה בתוכנית זו, במסך ההמשך 'משיכת תגמולים קצבה ופנסיות ייעודיות'.";
+                                P_BH_WiseRet_AddDetails_MimushYeudLeKizva_PensiaVatikaBahesder_RequiredOption(
+                                    keletControlBasicDetails_YeudLeKizva, oInsertedErrorDetailsList);
 
                                 // Tlt_BH_Disable entry, so the chosen option is reported as not
                                 // allowed in this case rather than undefined or undesired.
-                                BH_CommonUnits_Validate_3.P_BH_Add_UnDefined_Or_UnDesired_Lt_Or_Disable_Or_Force_Property_Into_T_BH_ErrorData(
-                                    Tlt_BH_UnDefined_Or_UdDesired_Or_Disable_Or_Force.Tlt_BH_Disable, // Lt_UseProperty
-                                    bH_WiseRetUnits_Validate_2_IsItemInList, bH_WiseRetUnits_Validate_2_ItemIndex,
-                                    (int)BH_Common.BH_ErrorCategory.Lt_GeneralInputsErrors, BH_WizeRet.BH_WiseRetConst.BH_WiseRetConst_ErrorCodes_0_ForNameSpace.BH_WiseRetConst_ErrorCodes_0.L_BH_ErrorCodes_Fatal_WiseRet_AllEventGroupsDetails_PrishaRelated_AzivatAvoda_RezefKizva_MimushYeudLeKizva_ErrorValue,
-                                    BH_WiseRetConst_ErrorCodes_1.L_P_BH_Validate_WiseRet_AllEventGroupsDetails_PrishaRelated_AzivatAvoda_RezefKizva_MimushYeudLeKizva_GroupHeaderString, S_Suffix1,
+                                P_BH_WiseRet_AddError_MimushYeudLeKizva_MainOption(
+                                    Tlt_BH_UnDefined_Or_UdDesired_Or_Disable_Or_Force.Tlt_BH_Disable,
+                                    bH_WiseRetUnits_Validate_2_IsItemInList, bH_WiseRetUnits_Validate_2_ItemIndex, S_Suffix1,
                                     oInsertedErrorDetailsList,
                                     keletControlBasicDetails_YeudLeKizva, bH_WiseRetUnits_Validate_2_HierarchyOfProprtiesNamesUntillNow,
                                     oForceDataPossibleOptionsManager_keletControlBasicDetails_ForMimushDate,
                                     oListOfPropertiesHierarchy1Part,
                                     bH_WiseRetUnits_Validate_2_ValidationControlPropertis, ref_bH_WiseRetUnits_Validate_2_ErrorData);
                             } // End if (bH_WiseRetUnits_Validate_2_MimushYeudLeKizva.Lt_MainOption != Tlt_BH_WiseRest_YeudLekizvaMimush_MainOption.Lt_MimushAsKizvaInTheFuture)
-                        } // End if (B)
-
-                        // Runs for every bahesder item, whether or not the option entry above was
-                        // added or B was false; it checks MimushDate with the mimush-date
+                        } // End if (bIsBahesderOptionRequired)
+
+                        // Runs for every bahesder item that gets here, whether or not the option
+                        // entry above was added; it checks MimushDate with the mimush-date
                         // hierarchy and control details.
                         BH_CommonUnits_Validate_6.P_BH_WiseRet_Validate_MimushDate_Force_PensiaVatikaBahesderOption(
                             bH_WiseRetUnits_Validate_2_IsItemInList, bH_WiseRetUnits_Validate_2_ItemIndex, bH_WiseRetUnits_Validate_2_Lt_RezefKizvaEventMajorOption_FinalOptionString,
@@ -391,5 +391,53 @@
             } // End if (n_ErrorCount_NewOuter == n_ErrorCount_OldOuter)
             // P_BH_WiseRet_Validate_AllEventGroupsDetails_PrishaRelated_AzivatAvoda_MimushYeudLeKizva_BasicControl / End.
         }
+        /// <summary>
+        /// Appends the four Hebrew guidance lines for pensia vatika bahesder to the given detail
+        /// list: two lines about the plan, the option to switch the selector to, and a reminder
+        /// about which screen sets the mimush date. Lines already in the list are kept, so an
+        /// entry can put its own lines first.
+        /// </summary>
+        private static void P_BH_WiseRet_AddDetails_MimushYeudLeKizva_PensiaVatikaBahesder_RequiredOption(
+            T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validate_2_keletControlBasicDetails_YeudLeKizva,
+            T_BH_ListOfOneString ref_bH_WiseRetUnits_Validate_2_InsertedErrorDetailsList)
+        {
+            // Display string of the only option that the plan allows.
+            string S_RequiredOption;
+
+            S_RequiredOption = BH_WiseRetUnits_General_0_Lt.F_BH_WiseRet_GetStringOf_Tlt_BH_WiseRest_YeudLekizvaMimush_MainOption(Tlt_BH_WiseRest_YeudLekizvaMimush_MainOption.Lt_MimushAsKizvaInTheFuture);
+
+            ref_bH_WiseRetUnits_Validate_2_InsertedErrorDetailsList.AddOne().S_Value = "במקרה הנדון מדובר בפנסיה וותיקה בהסדר.";
+            ref_bH_WiseRetUnits_Validate_2_InsertedErrorDetailsList.AddOne().S_Value = "בתוכנית זו חובה בשלב זה לבצע רצף קצבה למטרת קבלת קצבה.";
+            ref_bH_WiseRetUnits_Validate_2_InsertedErrorDetailsList.AddOne().S_Value = "העבר את בורר [ " + bH_WiseRetUnits_Validate_2_keletControlBasicDetails_YeudLeKizva.S_PropertyNameInErrorMessages + " ] לחלופה < " + S_RequiredOption + " >.";
+            ref_bH_WiseRetUnits_Validate_2_InsertedErrorDetailsList.AddOne().S_Value = "להזכירך, מועד המימוש לא נקבע במסך זה, אלא במשולב עם יתרת הקצבה בתוכנית זו, במסך ההמשך 'משיכת תגמולים קצבה ופנסיות ייעודיות'.";
+        }
+        /// <summary>
+        /// Adds one entry about the MimushYeudLeKizva main option to the error data. The category,
+        /// error code and group header are the same for every such entry and are set here; the
+        /// caller chooses the kind of entry, its detail lines and its possible-options list.
+        /// </summary>
+        private static void P_BH_WiseRet_AddError_MimushYeudLeKizva_MainOption(
+            Tlt_BH_UnDefined_Or_UdDesired_Or_Disable_Or_Force bH_WiseRetUnits_Validate_2_Lt_ErrorKind,
+            bool bH_WiseRetUnits_Validate_2_IsItemInList, int bH_WiseRetUnits_Validate_2_ItemIndex,
+            string bH_WiseRetUnits_Validate_2_Suffix,
+            T_BH_ListOfOneString bH_WiseRetUnits_Validate_2_InsertedErrorDetailsList,
+            T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validate_2_keletControlBasicDetails_YeudLeKizva,
+            T_BH_ListOfOne_PropertyLevelInErrorWizard bH_WiseRetUnits_Validate_2_HierarchyOfProprtiesNamesUntillNow,
+            T_BH_ListOfOne_KeletControlBasicDetails bH_WiseRetUnits_Validate_2_PossibleOptions_keletControlBasicDetails,
+            T_BH_ListOfOne_PropertyFullErrorWizardDetails bH_WiseRetUnits_Validate_2_ListOfPropertiesHierarchy1Part,
+            T_BH_ValidationControlPropertis bH_WiseRetUnits_Validate_2_ValidationControlPropertis,
+            T_BH_ErrorData ref_bH_WiseRetUnits_Validate_2_ErrorData)
+        {
+            BH_CommonUnits_Validate_3.P_BH_Add_UnDefined_Or_UnDesired_Lt_Or_Disable_Or_Force_Property_Into_T_BH_ErrorData(
+                bH_WiseRetUnits_Validate_2_Lt_ErrorKind, // Lt_UseProperty
+                bH_WiseRetUnits_Validate_2_IsItemInList, bH_WiseRetUnits_Validate_2_ItemIndex,
+                (int)BH_Common.BH_ErrorCategory.Lt_GeneralInputsErrors, BH_WizeRet.BH_WiseRetConst.BH_WiseRetConst_ErrorCodes_0_ForNameSpace.BH_WiseRetConst_ErrorCodes_0.L_BH_ErrorCodes_Fatal_WiseRet_AllEventGroupsDetails_PrishaRelated_AzivatAvoda_RezefKizva_MimushYeudLeKizva_ErrorValue,
+                BH_WiseRetConst_ErrorCodes_1.L_P_BH_Validate_WiseRet_AllEventGroupsDetails_PrishaRelated_AzivatAvoda_RezefKizva_MimushYeudLeKizva_GroupHeaderString, bH_WiseRetUnits_Validate_2_Suffix,
+                bH_WiseRetUnits_Validate_2_InsertedErrorDetailsList,
+                bH_WiseRetUnits_Validate_2_keletControlBasicDetails_YeudLeKizva, bH_WiseRetUnits_Validate_2_HierarchyOfProprtiesNamesUntillNow,
+                bH_WiseRetUnits_Validate_2_PossibleOptions_keletControlBasicDetails,
+                bH_WiseRetUnits_Validate_2_ListOfPropertiesHierarchy1Part,
+                bH_WiseRetUnits_Validate_2_ValidationControlPropertis, ref_bH_WiseRetUnits_Validate_2_ErrorData);
+        }
     }
 }
